Every piece of work sent to the UI thread costs its own queue callback, and ops from the host all travel this way. When the host writes a burst of ops, the shell pays for a cross-thread post and a fresh callback per op, on top of the work itself. Make bursts cheaper to deliver. Work must still run on the UI thread in the order it was posted. A long burst must not hold that thread for its whole length, and work waiting behind a modal dialog or a failing item must still get its turn. Callers keep posting as they do now.

RunOnUi is the path every op takes. The stdout reader calls it once for each op it parses, and RunOnUi answers each call with queue.TryEnqueue and a new lambda wrapped around fn. The cost per op is therefore the reader's own closure, a second closure, a delegate handed across to the dispatcher queue, and one callback on the UI thread. For a quiet host that is nothing. For a host that writes many small ops in a row, the delivery can probably rival the handling, and it grows in step with the number of ops.

The queue itself does not need to know about each item. It only needs to wake the UI thread when there is something to do. So I keep the posted actions in a plain Queue<Action> behind a lock, and ask the dispatcher queue for a wake-up only when none is outstanding. Anything posted while a wake-up is pending simply joins the line. The wake-up handler is one DispatcherQueueHandler made in the constructor, so no new delegate is built per post either.

I put this in RunOnUi rather than in the stdout reader. The reader also posts its end-of-stream action through RunOnUi, and that action quits the app. If ops went into a private batch while the quit went straight to the dispatcher queue, I would have to reason about which one wins. With a single line for everything posted through RunOnUi, first in is first out, and the end-of-stream action still comes after the ops read before it. The signature stays the same too, which matters because RunOnUi is also passed around as a method group.

The simplest batch would swap the whole list out and loop over it. I reject that because of nested message loops. An op may open a modal dialog, and while it is up the thread pumps messages inside that op. Today each later op has its own callback in the dispatcher queue, so the nested loop has a chance to deliver it. With a swapped-out list, the rest of the burst would sit in a local variable until the user closed the dialog, and the host could be stuck waiting for an op it had already sent.

So the drain takes one action at a time from the shared queue, and TakePosted keeps a rule: whenever an action is about to run and others still wait, a wake-up is already queued. If the action pumps messages, that wake-up can carry on with the rest, just as the separate callbacks could before. If it does not, the drain finishes the line itself and the spare wake-up later finds nothing and returns. One possibly idle callback per slice is a small price for not having to know which ops can block.

The same rule covers exceptions. Today an action that throws does so inside its own callback, and the next one still has a callback of its own. In the new drain the exception leaves DrainPosted unchanged, because I catch nothing, and the actions behind it are still in the shared queue with a wake-up pending. Whatever the application does with an unhandled exception is therefore the same decision as before, and no work is lost to it if the app carries on.

A drain that ran until the line was empty would introduce a new problem: a steady stream of ops could keep the UI thread from input and painting. Separate callbacks at least return to the queue between items. I give each drain a slice of 8 milliseconds, checked after every action, and then return. Since a wake-up is already queued if anything waits, stopping needs no extra step. A count limit would be cruder, since ops probably differ widely in what they cost.

Take three ops, A, B and C, posted while the UI thread is busy. The present code calls TryEnqueue three times and gets three callbacks. The new code calls it once for A, while B and C join the line. The drain takes A, sees two waiting and queues a second wake-up, then runs A, B and C if they fit in the slice. The second wake-up finds an empty line. That is two callbacks, and a burst of 200 short ops that fits in one slice is also two instead of 200.

A lone op still costs one TryEnqueue and one callback, so the quiet case gains only the saved delegate and pays for an uncontended lock. If 200 ops take about a millisecond each, a slice ends after roughly eight of them, so the burst is spread over some 25 callbacks with room for input between them. Both ends behave sensibly, and the saving appears where the burst is.

Quit needs care. It calls Application.Current.Exit, and today whatever was posted behind it only runs if the dispatcher queue still delivers its callback. A drain that kept looping would run those actions straight after the windows were destroyed. I set a flag just before Exit and let the drain return once it is set, so later actions again depend on the queue delivering a wake-up. Both the flag and the check belong to the UI thread, assuming Quit is only called there, as its work on windows implies.

There is also the case where TryEnqueue returns false because the queue is shutting down. The present code ignores that result and the action is lost. I store the result as the pending mark, so a refused wake-up does not leave the mark set, and a later post tries again. The lock is held across TryEnqueue so that the mark and the request cannot drift apart, and it is never held while an action runs, so an action may itself call RunOnUi freely.

One difference remains: an action can now run earlier relative to callbacks that other code puts directly on the dispatcher queue, because it joins a wake-up queued before them. Order among RunOnUi posts is what the ops rely on, and that is kept. A test should post from another thread and check the order, that a throwing action does not strand the next, that a nested loop can still reach waiting actions, that a long burst returns between slices, and that a post made from inside an action runs.

@@ -6,7 +6,8 @@
  * attach once that build has finished or failed. Every window lives in one dictionary keyed by id,
  * and most platform methods look windows up there and do nothing for an unknown id. AppMessage
  * handles the hidden message window's traffic: tray, hotkeys, clipboard, input, power, displays,
- * deep links and session end.
+ * deep links and session end. Work for the UI thread goes through RunOnUi, which runs a burst in
+ * short slices rather than in one queue callback per item.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,6 +40,31 @@
     /// through it.
     /// </summary>
     private readonly DispatcherQueue queue;
+    /// <summary>
+    /// Longest time, in milliseconds, that one DrainPosted call goes on starting posted work before
+    /// it lets the UI thread get to input and painting.
+    /// </summary>
+    private const long PostedSliceMs = 8;
+    /// <summary>
+    /// Guards posted and wakeQueued; never held while posted work runs.
+    /// </summary>
+    private readonly object postGate = new();
+    /// <summary>
+    /// Work from RunOnUi that has not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<Action> posted = new();
+    /// <summary>
+    /// DrainPosted as the one delegate every wake-up shares, so a post does not build its own.
+    /// </summary>
+    private readonly DispatcherQueueHandler drainPosted;
+    /// <summary>
+    /// True while a DrainPosted call sits in the queue; posts made meanwhile need no other.
+    /// </summary>
+    private bool wakeQueued;
+    /// <summary>
+    /// Set by Quit, on the UI thread, so that a running drain starts nothing after the exit.
+    /// </summary>
+    private bool exiting;
     private readonly string[] args;
     /// <summary>
     /// Hidden window that owns the hotkeys, the tray icon, the clipboard listener and the polling
@@ -188,6 +214,8 @@
     {
         this.queue = queue;
         this.args = args;
+        // Set before any service exists, because some of them are handed RunOnUi.
+        drainPosted = DrainPosted;
         // Created first because several services below take the log.
         Log = new TagLog(this);
         // The lambda reads appWindow only when called, so it can be built before appWindow is
@@ -374,7 +402,8 @@
         new Thread(() =>
         {
             // Lines that do not parse as ops are logged, cut to 200 characters, and otherwise
-            // ignored.
+            // ignored. An op that arrives while others still wait for the UI thread joins them
+            // without a wake-up of its own.
             OpReader.Read(stdout, op => RunOnUi(() => Dispatcher.Handle(op)), line =>
                 Log.Warn("host wrote a line that is not an op", new() { ["line"] = HostLaunch.Truncate(line, 200) }));
             // stdout ending means the host is gone: it is logged as an error unless a quit or
@@ -415,8 +444,49 @@
         catch (Exception error) when (error is InvalidOperationException or IOException or Win32Exception) { }
     }
 
-    /// <summary>Posts work to the UI thread; safe from any thread.</summary>
-    public void RunOnUi(Action fn) => queue.TryEnqueue(() => fn());
+    /// <summary>
+    /// Posts work to the UI thread; safe from any thread. Work runs in the order it was posted, and
+    /// posts that come close together share a wake-up.
+    /// </summary>
+    public void RunOnUi(Action fn)
+    {
+        lock (postGate)
+        {
+            posted.Enqueue(fn);
+            if (!wakeQueued) wakeQueued = queue.TryEnqueue(drainPosted);
+        }
+    }
+
+    /// <summary>
+    /// Runs posted work on the UI thread until none is left or the slice is used up. It can return
+    /// early or throw at any point: TakePosted has already queued a wake-up for what remains.
+    /// </summary>
+    private void DrainPosted()
+    {
+        lock (postGate) wakeQueued = false;
+
+        var slice = Stopwatch.StartNew();
+        while (TakePosted() is { } fn)
+        {
+            fn();
+            if (exiting || slice.ElapsedMilliseconds >= PostedSliceMs) return;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest posted work, or null when there is none.
+    /// </summary>
+    private Action? TakePosted()
+    {
+        lock (postGate)
+        {
+            if (!posted.TryDequeue(out var fn)) return null;
+            // The work may open a modal dialog, whose own message loop must be able to reach the
+            // rest, so a wake-up is queued before it runs.
+            if (posted.Count > 0 && !wakeQueued) wakeQueued = queue.TryEnqueue(drainPosted);
+            return fn;
+        }
+    }
 
     /// <summary>
     /// Waits on the thread pool, then posts fn to the UI thread, so fn always runs there.
@@ -1032,6 +1102,8 @@
         foreach (var window in windows.Values.ToList()) window.Destroy(false);
         paste.Unwatch();
         tray?.Remove();
+        // Work posted behind the quit is left to the queue, which may be gone by then.
+        exiting = true;
         Microsoft.UI.Xaml.Application.Current.Exit();
     }
 
